The access tests exercise the Accountant role in only two combinations: a non-admin who holds it and an admin who does not. Retrieve_Accounting is refused to an admin without the role, so the role matters most there, yet nothing checks an admin who holds it, a non-admin without it, or a user denied on it. Cover those combinations, with each case working on its own store. Also check that a second logon replaces the first user's permissions, and that an admin checked with false as the second argument gets exactly what the store gives.

CreateStorage takes a user and a single flag, roleMember. That flag decides two things at once: which database is created, AppAzManMember or AppAzManOther, and whether the user gets an authorization on the role. When it is true the authorization is always AllowWithDelegation. So the helper can describe exactly two stores, and the two tests that log on use one each: the non-admin with true, the admin with false.

That leaves half of the obvious table empty. The admin test ends by asserting that Retrieve_Accounting is refused, and its comment gives the reason: the user does not hold the Accountant role, even though the user is an admin. A rule that simply refused accounting to every admin would satisfy that assertion just as well. Only an admin who does hold the role can tell the two rules apart, and no test logs such a user on.

The other gaps are of the same sort. A non-admin without the role is never logged on, and neither is a user whose authorization on the role is a Deny. The Deny case is interesting because the refusal has to travel from the role to the operation it contains, which is a different path from the direct Deny on Delete_Patient. Plain Allow on the role is missing as well, since the helper hard-codes the delegating kind.

The cause is the flag, so that is what I want to replace. A nullable AuthorizationType says everything the flag said and more: null means no authorization on the role, and any value is handed straight to role.CreateAuthorization. I prefer this to a second boolean for denied, because two booleans would allow a meaningless mix of not a member and denied, and would still need a third to separate Allow from AllowWithDelegation.

The database name then cannot hang on the flag any longer. If I kept deriving it from the role argument, an admin and a non-admin with the same authorization would ask for the same name, and the header promises a new database for each test. I considered building the name inside the helper from both the admin flag and the authorization, but the helper has no other use for the admin flag. Passing the name in is plainer, and it leaves the choice beside the case that needs it. The two existing tests keep the names they have now, so their stores are the same as before.

For the combinations themselves I want one theory instead of six facts, since the arrangement is identical and only the inputs and the expected answer differ. Each row carries a database name, the admin flag, the authorization on the role and the expected result for Retrieve_Accounting. It also asserts that Create_Patient is allowed in every row, because the user's direct Allow on it does not depend on the role. That catches a Deny on the role spilling over onto an unrelated operation, and it stops the refusing rows from passing merely because the cache came out empty.

Two rows show the difference. For an admin with AllowWithDelegation on the role, the present helper could build the store by passing true, but no test pairs that with an admin; the new row expects true. For a non-admin with Deny, the present helper has no input at all that produces it: true gives AllowWithDelegation and false gives nothing. Under the new signature AuthorizationType.Deny reaches CreateAuthorization unchanged, and the row expects false.

The second gap concerns the cache. The header says LogOn sets the user and the admin flag and refreshes App's permission cache from the store. Each test that logs on does so only once, so a cache that only accumulated permissions would go unnoticed within any one of them. I want a test that logs the authorized user on, sees Create_Patient and Retrieve_Accounting allowed, then logs on a different user against the same store and sees both refused. Using one store for both logons matters here, because then the user is the only thing that changes.

That test should also return to the first user at the end. Seeing the permissions come back shows that the refusal in the middle belongs to the second user, and not to a store or cache that stops working after its first read. I am assuming that a user with no authorization anywhere in the store is simply refused by the refresh and does not cause an error; that is probably so, but it still has to be checked when the test first runs.

The third gap is the second argument of CheckAccess. The admin test has one assertion with false, on Delete_Patient, and the comment says the store's deny then holds even for the admin. Taken alone, that would also pass if false made every check fail. Create_Patient with false should be true, because the store allows it, and Archive_Patients with false should be false, because it has no item. Both fit the existing admin test, next to the assertion they complete, and need no further store.

On edge cases, the theory passes null for the authorization in one row, and xUnit hands that to a nullable enum parameter without trouble. Neutral is another value of the enum, but I leave it out: it neither grants nor refuses, so it would largely repeat the row with no authorization. Every row has a distinct database name, which is now the caller's duty, so the comment in the helper needs to say so.

The comments that describe the old flag have to change with it, both above CreateStorage and beside the role, and the header should mention that the cases cross the admin flag with the role. No existing assertion is dropped or weakened. The expected values follow from the rules the present comments state, but App itself decides them, so if a new row fails I would look at the access rule before touching the expectation.

@@ -1,5 +1,6 @@
 /*
- * Checks App.CheckAccess against an authorization store built in a new database for each test.
+ * Checks App.CheckAccess against an authorization store built in a new database for each test
+ * case. The cases cross the admin flag with the user's authorization on the Accountant role.
  * CreateStorage fills the store and returns its connection string; TestApp.LogOn then sets the
  * user and admin flag and refreshes App's permission cache from that store, so the store must
  * exist before LogOn. The asserts read permissions back through App alone. A last test checks that
@@ -44,12 +45,13 @@
             }
         }
 
-        // A store where the user is allowed Create_Patient, denied Delete_Patient, and holds a role
-        // that grants Retrieve_Accounting only to the role's members.
-        private static string CreateStorage(Guid user, bool roleMember)
+        // A store where the user is allowed Create_Patient and denied Delete_Patient. The Accountant
+        // role contains Retrieve_Accounting; roleAuthorization is the user's authorization on that
+        // role, or null for a user who has none.
+        private static string CreateStorage(string database, Guid user, AuthorizationType? roleAuthorization)
         {
-            // The database name depends on roleMember, so the two tests build separate stores.
-            string connection = Create(roleMember ? "AppAzManMember" : "AppAzManOther", "NetSqlAzMan.sql");
+            // Each test case passes a database name of its own, so no two cases share a store.
+            string connection = Create(database, "NetSqlAzMan.sql");
             var storage = new SqlAzManStorage(connection);
             var app = storage.CreateStore("JustNotesStore", string.Empty).CreateApplication("JustNotesWinApp", string.Empty);
             var sid = new SqlAzManSID(user.ToString(), true);
@@ -60,11 +62,11 @@
                 .CreateAuthorization(owner, WhereDefined.Database, sid, WhereDefined.Database, AuthorizationType.Deny, null, null);
             var accounting = app.CreateItem(CheckAccessHelper.GetItemName(Operation.Retrieve_Accounting), string.Empty, ItemType.Operation);
             var role = app.CreateItem("Accountant", string.Empty, ItemType.Role);
-            // The role contains the accounting operation, but the user is authorized on the role
-            // only when roleMember is true.
+            // The role always contains the accounting operation, but the user has an authorization
+            // on the role only when the test case gives one.
             role.AddMember(accounting);
-            if (roleMember)
-                role.CreateAuthorization(owner, WhereDefined.Database, sid, WhereDefined.Database, AuthorizationType.AllowWithDelegation, null, null);
+            if (roleAuthorization.HasValue)
+                role.CreateAuthorization(owner, WhereDefined.Database, sid, WhereDefined.Database, roleAuthorization.Value, null, null);
             return connection;
         }
 
@@ -72,7 +74,7 @@
         public void CheckAccess_NonAdminGetsOnlyWhatTheStoreAllows()
         {
             var user = Guid.NewGuid();
-            TestApp.LogOn(false, user, CreateStorage(user, true));
+            TestApp.LogOn(false, user, CreateStorage("AppAzManMember", user, AuthorizationType.AllowWithDelegation));
 
             Assert.True(App.CheckAccess(Operation.Create_Patient));
             Assert.False(App.CheckAccess(Operation.Delete_Patient));
@@ -86,7 +88,7 @@
         public void CheckAccess_AdminPassesExceptRetrieveAccounting()
         {
             var user = Guid.NewGuid();
-            TestApp.LogOn(true, user, CreateStorage(user, false));
+            TestApp.LogOn(true, user, CreateStorage("AppAzManOther", user, null));
 
             // The admin passes Delete_Patient, though the store denies it, and Archive_Patients,
             // which has no item.
@@ -94,9 +96,51 @@
             Assert.True(App.CheckAccess(Operation.Archive_Patients));
             // With false as the second argument, the store's deny holds even for the admin.
             Assert.False(App.CheckAccess(Operation.Delete_Patient, false));
+            // The same argument leaves the admin what the store allows, and refuses an operation
+            // that has no item.
+            Assert.True(App.CheckAccess(Operation.Create_Patient, false));
+            Assert.False(App.CheckAccess(Operation.Archive_Patients, false));
             // Refused because this user does not hold the Accountant role, even though the user is
             // an admin.
             Assert.False(App.CheckAccess(Operation.Retrieve_Accounting));
+        }
+
+        [Theory]
+        [InlineData("AppAzManAdminDelegate", true, AuthorizationType.AllowWithDelegation, true)]
+        [InlineData("AppAzManAdminAllow", true, AuthorizationType.Allow, true)]
+        [InlineData("AppAzManAdminDeny", true, AuthorizationType.Deny, false)]
+        [InlineData("AppAzManUserAllow", false, AuthorizationType.Allow, true)]
+        [InlineData("AppAzManUserDeny", false, AuthorizationType.Deny, false)]
+        [InlineData("AppAzManUserNone", false, null, false)]
+        public void CheckAccess_RetrieveAccountingFollowsTheRole(string database, bool isAdmin, AuthorizationType? roleAuthorization, bool expected)
+        {
+            var user = Guid.NewGuid();
+            TestApp.LogOn(isAdmin, user, CreateStorage(database, user, roleAuthorization));
+
+            // Only the role decides here, whether or not the user is an admin.
+            Assert.Equal(expected, App.CheckAccess(Operation.Retrieve_Accounting));
+            // Create_Patient is not in the role, so a deny on the role must not reach it.
+            Assert.True(App.CheckAccess(Operation.Create_Patient));
+        }
+
+        [Fact]
+        public void CheckAccess_SecondLogOnReplacesTheFirstUsersPermissions()
+        {
+            var user = Guid.NewGuid();
+            string storage = CreateStorage("AppAzManSwitch", user, AuthorizationType.Allow);
+            TestApp.LogOn(false, user, storage);
+            Assert.True(App.CheckAccess(Operation.Create_Patient));
+            Assert.True(App.CheckAccess(Operation.Retrieve_Accounting));
+
+            // The store holds no authorization for this second user.
+            TestApp.LogOn(false, Guid.NewGuid(), storage);
+            Assert.False(App.CheckAccess(Operation.Create_Patient));
+            Assert.False(App.CheckAccess(Operation.Retrieve_Accounting));
+
+            // The first user gets the same permissions back on returning.
+            TestApp.LogOn(false, user, storage);
+            Assert.True(App.CheckAccess(Operation.Create_Patient));
+            Assert.True(App.CheckAccess(Operation.Retrieve_Accounting));
         }
 
         [Theory]
